The Documents menu tests cover only three layouts: a localized FI/ANSI folder over EN/IEC, a fallback to FI/IEC, and no Documents folder at all. Three common field cases go unchecked. A bay whose language has no folder should get everything from EN/IEC, and the helper should point at the English Technical Manual. Label printing must still follow the manuals when the auto-reclosing helper is absent. Folders that exist but are empty should give an empty menu. These cases need tests so that changes to the lookup cannot break them unnoticed.

The class builds one FI bay with the ANSI standard and lays files out under a Documents folder two levels above the plug-in's assembly. Each test compares the whole menu, name and verb joined by a bar, so both the content and the order are checked.

The first test mixes a localized folder with the English one. The second has only FI/IEC plus an empty EN/IEC. The third has no Documents folder. The header promises more than that. It says manuals are looked for in the bay's own language and standard and then in EN/IEC, and that the helper and label printing follow the manuals.

Some branches of that promise are never exercised. In every populated test the bay's language has a folder of its own, so no test shows that EN/IEC alone is enough. No test shows that the helper's argument can come from the English Technical Manual. In the first test it comes from FI/ANSI, and in the second there is no Technical Manual at all.

Label printing appears only together with the helper. If the helper were missing and label printing slipped to the top, or vanished, nothing would fail. The empty-menu case is covered only when the Documents folder is missing, not when the folders exist and hold nothing.

I want three new facts. The first has no FI folder, and EN/IEC holds an Operation Manual, a Technical Manual, AutoReclosingHelp.exe and LabelPrint.exe. The second has an FI/ANSI Installation Manual and an English LabelPrint.exe but no helper. The third has empty FI/ANSI and EN/IEC folders.

Take the first layout as an example. The expected menu is "Operation Manual|" plus the EN path, then "Technical Manual|" plus the EN path. After those comes "Auto-Reclosing Helper|" plus the helper path, a question mark, the quoted EN technical path and " 154". Label Printing with its EN path is last. This is the same verb shape the first existing test uses. The only difference is that the quoted manual now lives in EN/IEC rather than FI/ANSI, which is exactly what the first test cannot tell apart.

For the second layout the expected menu is two lines. "Installation Manual|" is followed by the FI/ANSI path and then "Label Printing|" by the EN path. This also checks that a manual from the localized folder and a program from the English folder end up in one menu in the stated order.

The third layout expects Assert.Empty. I create an empty EN/IEC folder there just as the second existing test does. That test makes an empty EN/IEC even though it places nothing in it, which suggests the English folder is probably expected to exist whenever Documents does. So I do not pin down what happens when EN/IEC is missing but Documents is present. That would be asserting behaviour nothing in this file vouches for.

In the first new test I use "LabelPrint.exe" with a lower-case extension. The existing test already shows that upper-case ".EXE" is taken and ".txt" is skipped, so the lower-case spelling is the ordinary case and needs no comment. I leave the helper-override case out, where both FI and EN hold AutoReclosingHelp.exe. The header speaks of file-by-file precedence only for manuals, so I would be guessing at the rule for programs.

The manual file names are long and repeat the "615 Series ANSI … Manual.pdf" pattern. Writing them out a third and fourth time invites a typo that would quietly turn a test into a test of a non-matching file. So I add a small helper next to Place that takes a folder and the manual kind ("Operation", "Technical", "Installation") and places the file with the full name. I keep the literals in the existing tests as they are. Rewriting them would change nothing they check, and those lines are fine as written.

Isolation needs no new work. Dispose already deletes the whole Documents folder after each test. The comment on Dispose notes that xUnit runs the tests of one class one after another, so the new tests inherit that guarantee and leave nothing behind. All three use the same bay from the constructor, since the lookup order depends on its FI language and ANSI standard. I extend the header comment with one sentence naming the extra layouts, so it keeps describing what the file checks.

Nothing in the existing assertions changes, so no check is loosened. The menu order in each new test follows the order the first existing test states: manuals by name, then the helper, then label printing.

@@ -2,7 +2,9 @@
  * Checks how GetDocumentVerbs fills a bay's Documents menu from files under a Documents folder:
  * manuals are looked for in the folder of the bay's language and standard and then in EN/IEC, with
  * the localized copy winning file by file, followed by the auto-reclosing helper and the label
- * printing program. The bay here is FI with ANSI.
+ * printing program. The bay here is FI with ANSI. Besides the mixed and fallback layouts the tests
+ * cover a bay with no folder of its own language, a menu without the helper, and folders that exist
+ * but hold nothing.
  */
 using System;
 using System.IO;
@@ -49,6 +51,13 @@
         return path;
     }
 
+    // Places a manual under its full name, e.g. "615 Series ANSI Operation Manual.pdf" for "Operation",
+    // so that the tests cannot misspell the name the lookup matches.
+    string Manual(string folder, string kind)
+    {
+        return Place(folder, "615 Series ANSI " + kind + " Manual.pdf");
+    }
+
     static string[] Lines(PCMDocumentVerbCollection verbs)
     {
         // Name and verb are joined so that one Equal checks the whole menu and its order.
@@ -81,6 +90,25 @@
     }
 
     [Fact]
+    public void NoLanguageFolderTakesEverythingFromEnglish()
+    {
+        // With neither FI/ANSI nor FI/IEC present every entry comes from EN/IEC, and the helper's
+        // verb carries the English Technical Manual path.
+        string operation = Manual("EN/IEC", "Operation");
+        string technical = Manual("EN/IEC", "Technical");
+        string arHelper = Place("EN/IEC", "AutoReclosingHelp.exe");
+        string labelPrint = Place("EN/IEC", "LabelPrint.exe");
+
+        Assert.Equal(new[]
+        {
+            "Operation Manual|" + operation,
+            "Technical Manual|" + technical,
+            "Auto-Reclosing Helper|" + arHelper + "?\"" + technical + "\" 154",
+            "Label Printing|" + labelPrint,
+        }, Lines(tiger.GetDocumentVerbs(bay)));
+    }
+
+    [Fact]
     public void MissingStandardFolderFallsBackToLanguageIecAndHelperGetsNoManual()
     {
         // With no FI/ANSI folder the FI/IEC one is used, and with no Technical Manual found the
@@ -97,9 +125,34 @@
     }
 
     [Fact]
+    public void LabelPrintingWithoutHelperFollowsTheManuals()
+    {
+        // Without the helper, label printing still comes after the manuals, and a localized
+        // manual and an English program share one menu.
+        string installation = Manual("FI/ANSI", "Installation");
+        string labelPrint = Place("EN/IEC", "LabelPrint.exe");
+
+        Assert.Equal(new[]
+        {
+            "Installation Manual|" + installation,
+            "Label Printing|" + labelPrint,
+        }, Lines(tiger.GetDocumentVerbs(bay)));
+    }
+
+    [Fact]
     public void NoDocumentsFolderGivesAnEmptyMenu()
     {
         // No Documents folder gives an empty collection rather than an exception.
         Assert.Empty(tiger.GetDocumentVerbs(bay));
     }
+
+    [Fact]
+    public void EmptyFoldersGiveAnEmptyMenu()
+    {
+        // Folders that exist but hold no manuals or programs give an empty collection as well.
+        Directory.CreateDirectory(Path.Combine(documents, "FI/ANSI"));
+        Directory.CreateDirectory(Path.Combine(documents, "EN/IEC"));
+
+        Assert.Empty(tiger.GetDocumentVerbs(bay));
+    }
 }
